Some array declarations are rejected without any explanation. A multi-dimensional array never gets an error report, and neither does a fixed-size array with valid bounds, or a plain bool, in a section the global DB does not allow. The user learns that the type is refused but not what would be accepted.

These rejections should carry a report built from the existing messages, whenever the CPU permits arrays and the block type accepts some form of array. Reports that list sections should list every allowed one. What is accepted must not change, and rejections caused by the CPU or the element type stay without a report.

The two section checks, `IsArrayAllowedInSection` and `IsArrayStarAllowedInSection`, answer the same kind of question for two forms of array, but they explain a refusal differently. The `Array[*]` check builds a report with `FeedbackMessageIdAllowedSections` when the section is not in its list. The fixed-size check simply returns `sectionsOfBlockType.Contains(section)`, so a wrong section gives false while `reasonId` is still null.

The second silent case sits earlier, in `IsSupported`. When `ArrayDimensions` has more than one entry, `clientInfo` is set to null and the method returns false. A caller that wants to tell the user something then has only the bare refusal. That is a pity, because the class already knows which form the block type accepts and in which sections.

Take `Array[0..1, 0..1]` declared in the Static section of an IB_GLOBAL_DB, on a CPU that allows arrays. Today the result is false with a null report. With the new code the result is still false, but the report carries `S7FGS_ERR_ARRAYTYPE_ALLOWED_SECTIONS` with the parameters "Array[0..x]" and "Static". The user can see at once that one dimension starting at 0 is the accepted form.

Now take `Array[0..5]` in the INPUT section of the same block type. Its bounds are valid, so the present code reaches the plain section lookup, which gives false and no report. The new code returns false with `FeedbackMessageIdAllowedSections`, the display name of the type and "Static". This is the same message and parameter order that the `Array[*]` check already uses for a section mismatch, so I introduce no new wording.

I want to use only message ids that exist in this class. The texts behind them are probably kept in a resource that belongs to the "FeedbackSafetyTia" service, and a new id without a text there would be worse than no report. That also settles the scope: none of the three ids says that the CPU forbids arrays or that an element type is not permitted, so those two rejections stay silent.

The CPU matters for the multi-dimensional case as well. That rejection happens before any CPU rule, so handing back the hint unconditionally would recommend "Array[0..x]" on a CPU that refuses every array. I therefore ask `IsArrayForbiddenInPlc` first and keep null in that situation. The call only decides about the report, because the method returns false either way.

Adding two more report constructions in place would be the smallest step, but the code already repeats itself. Both section checks end with a hint about the other form, and they differ only in the notation string and the table they read. A multi-dimensional hint would be a third copy. I prefer one method, `CreateAcceptedFormReport`, which looks at the block type and names whatever form it accepts, or returns null if it accepts none.

That single method serves all three callers without a parameter. In the fixed-size check it is called only when the block type has no fixed-array entry, so it can only yield the "Array[*]" hint or null. In the `Array[*]` check it is called only when there is no `Array[*]` entry, so it can only yield the "Array[0..x]" hint or null. Both outcomes are what the present branches produce for those block types.

The section lookup gets the same treatment. `IsSectionAllowed` takes the table to read, returns true for a listed section, and otherwise builds the section report. Both checks finish with it, so they can no longer disagree on whether a wrong section deserves an explanation. I considered merging the two checks completely, but only the fixed-size form has bounds to judge, and a flag for that would make the merged method harder to read than two short ones.

The order inside the fixed-size check needs care. At present the bounds are judged before the section, so `Array[1..5]` yields the limits report even in a section that is not allowed. I keep that order: the limits report comes first and returns directly, and only an array with valid bounds reaches the section lookup. The parameters of the limits report, namely the display name, 0 and `MaxArrayBoundUpperCommon`, stay as they are.

The section text has a defect of its own. Both loops assign `string.Join(",", sec.ToString())` to `allowedSections` on every pass, so each section overwrites the previous one and only the last survives. With INPUT and Static both listed, the text would be "Static" and not "INPUT,Static". The header describes one section per form, so nothing is wrong in today's reports, but a report meant to explain the rule should not depend on that. Joining the whole list in `GetAllowedSections` corrects it, and the duplicate loop in the `Array[*]` check disappears.

A plain bool is the less obvious case, because it runs through both section checks, joined with `||`. For an IB_GLOBAL_DB outside Static, the `Array[*]` check first sets its hint, then the fixed-size check resets the report to null and fails silently. With the shared lookup, that bool now gets the section report with its display name and "Static". For an F_FB outside INPUT, the fixed-size check still runs last, and its "Array[*]" hint still replaces the section report of the first check. An accepted bool still ends with a null report, since the check that returns true clears it. I extend the comment there, because the outcome depends on which check runs last.

For callers, the signatures and the boolean results are unchanged. `FailsafeKnowHow` constructs the supplier with the CPU information, the block type and the configured array types, and that call is not affected. What a caller can notice is a non-null report where it used to receive null. Any code that treats a null report as a signal for a generic message would now probably show the specific one, which is the intention, but it is worth checking at the places that consume the out parameter.

Tests should pin down both the result and the report. For an IB_GLOBAL_DB I would cover a two-dimensional array, a valid fixed-size array inside and outside Static, a bool outside Static, and `Array[1..5]` outside Static, which must still give the limits report. For an F_FB I would cover a two-dimensional array, which should name "Array[*]" and "INPUT", and a fixed-size array, whose hint must stay the same. Finally, a two-dimensional array on a CPU that forbids arrays, and one in a block type that accepts no arrays at all, must both return false with a null report.

@@ -3,9 +3,10 @@
  * based on the PLC family and firmware, the block type and a list of allowed element types.
  * Fixed-size arrays are accepted only in the Static section of IB_GLOBAL_DB blocks, with a first
  * dimension running from 0 up to at most 10000. Dynamic Array[*] is accepted only in the INPUT
- * section of F_FB blocks. A rejected case may hand back an ErrorReport holding a message id and
- * its parameters. Each sectioned check stores its section in CurrentWorkingSection, which the
- * overload without a section reuses.
+ * section of F_FB blocks. A case rejected for its dimensions, block type or section hands back an
+ * ErrorReport holding a message id and its parameters, provided the block type accepts some form
+ * of array; a case rejected for the PLC or for the element type hands back none. Each sectioned
+ * check stores its section in CurrentWorkingSection, which the overload without a section reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,12 @@
                 throw new ArgumentNullException(nameof(memberType));
             }
 
-            // More than one dimension is rejected before any CPU or section rule and yields no
-            // report, so Array[0..1, 0..1] fails here.
+            // More than one dimension is rejected before any CPU or section rule, so
+            // Array[0..1, 0..1] fails here. The report names the form the block type accepts; it is
+            // left out if the CPU forbids arrays, because no form would be accepted then.
             if (memberType.ArrayDimensions != null && memberType.ArrayDimensions.Length > 1)
             {
-                clientInfo = null;
+                clientInfo = IsArrayForbiddenInPlc() ? null : CreateAcceptedFormReport();
                 return false;
             }
 
@@ -150,7 +152,9 @@
             // A non-array type of any class other than bool passes at once. A bool passes if the
             // CPU permits arrays and the section allows either Array[*] or fixed arrays for this
             // block type. Because || stops at the first true, reasonId ends up holding the report
-            // of the last check actually run.
+            // of the last check actually run. For a bool rejected by its section that is the
+            // fixed-array check: an IB_GLOBAL_DB reports its allowed sections, an F_FB reports
+            // Array[*] as the accepted form.
             return checkType != TypeClass.bool_type
                 || !IsArrayForbiddenInPlc() && (IsArrayStarAllowedInSection(type, section, out reasonId)
                                                 || IsArrayAllowedInSection(type, section, out reasonId));
@@ -176,36 +180,29 @@
         private bool IsArrayAllowedInSection(ITypeData type, Section section, out IErrorReport reasonId)
         {
             reasonId = null;
-            // Arrays are only allowed in FB statics and DB statics with limitations.
-            // Depending on the FB type, Array is allowed or forbidden in predefined sections.
-            if (m_ArrayAllowedInBlock.TryGetValue(m_FailsafeBlockType, out IList<Section> sectionsOfBlockType))
-            {
-                // The block type has a fixed-array entry, so the bounds decide between a plain
-                // section lookup and a limits report.
-                if (HasValidArrayDimensions(type))
-                {
-                    return sectionsOfBlockType.Contains(section);
-                }
-
+            // Fixed-size arrays are only allowed in DB statics with limitations. A block type
+            // without an entry for them is told which form it accepts instead, for example
+            // Array[*] for an F_FB.
+            if (!IsArrayAllowedInBlock)
+            {
+                reasonId = CreateAcceptedFormReport();
+                return false;
+            }
+
+            // The bounds are judged before the section, so invalid bounds are reported as such in
+            // every section.
+            if (!HasValidArrayDimensions(type))
+            {
                 // Parameters are the display name, lower bound 0 and the upper limit 10000; for
                 // example, Array[1..5] or Array[0..10001] ends up here.
                 reasonId = new ErrorReport(
                     FeedbackServiceId,
                     FeedbackMessageIdArrayLimits,
                     new object[] { type.DisplayName, 0, MaxArrayBoundUpperCommon });
-            }
-
-            // Reached for an F_FB, which only accepts Array[*]; the report lists the sections
-            // where Array[*] is allowed.
-            if (IsArrayStarAllowedInBlock)
-            {
-                reasonId = new ErrorReport(
-                    FeedbackServiceId,
-                    FeedbackMessageIdAllowedArrayTypeSections,
-                    new object[] { "Array[*]", GetAllowedSections(m_ArrayStarAllowedInBlock) });
-            }
-
-            return false;
+                return false;
+            }
+
+            return IsSectionAllowed(type, section, m_ArrayAllowedInBlock, out reasonId);
         }
 
         private bool HasValidArrayDimensions(ITypeData type)
@@ -224,55 +221,70 @@
 
         private bool IsArrayStarAllowedInSection(ITypeData type, Section section, out IErrorReport reasonId)
         {
-            // Arrays Star are only allowed in FB statics. Depending on the FB type, Array Start is allowed or forbidden in predefined sections.
+            // Array[*] is only allowed in FB inputs. A block type without an entry for it is told
+            // which form it accepts instead, for example Array[0..x] for an IB_GLOBAL_DB.
+            if (!IsArrayStarAllowedInBlock)
+            {
+                reasonId = CreateAcceptedFormReport();
+                return false;
+            }
+
+            return IsSectionAllowed(type, section, m_ArrayStarAllowedInBlock, out reasonId);
+        }
+
+        /// <summary>
+        /// Looks the section up in the given table. A section that is not listed for the block type
+        /// yields a report with the display name of the type and the sections that are listed.
+        /// </summary>
+        private bool IsSectionAllowed(ITypeData type, Section section,
+            IDictionary<FailsafeBlockType, IList<Section>> allowedSectionsOfBlockType, out IErrorReport reasonId)
+        {
             reasonId = null;
-            // Block types without an Array[*] entry fall through to the fixed-array hint or to a
-            // plain false.
-            if (m_ArrayStarAllowedInBlock.TryGetValue(m_FailsafeBlockType, out IList<Section> sectionsOfBlockType))
-            {
-                if (!sectionsOfBlockType.Contains(section))
-                {
-                    var allowedSections = string.Empty;
-                    foreach (var sec in sectionsOfBlockType)
-                    {
-                        allowedSections = string.Join(",", sec.ToString());
-                    }
-
-                    reasonId = new ErrorReport(
-                        FeedbackServiceId,
-                        FeedbackMessageIdAllowedSections,
-                        new object[] { type.DisplayName, allowedSections });
-                    return false;
-                }
-
+            if (allowedSectionsOfBlockType.TryGetValue(m_FailsafeBlockType, out IList<Section> sections)
+                && sections.Contains(section))
+            {
                 return true;
             }
-            // An IB_GLOBAL_DB that declares Array[*] gets a hint that only Array[0..x] is accepted
-            // there, with the sections allowed for it.
+
+            reasonId = new ErrorReport(
+                FeedbackServiceId,
+                FeedbackMessageIdAllowedSections,
+                new object[] { type.DisplayName, GetAllowedSections(allowedSectionsOfBlockType) });
+            return false;
+        }
+
+        private string GetAllowedSections(IDictionary<FailsafeBlockType, IList<Section>> allowedSectionsOfBlockType)
+        {
+            // Lists every section of the entry, separated by commas; empty when the block type has
+            // no entry in the given table.
+            return allowedSectionsOfBlockType.TryGetValue(m_FailsafeBlockType, out IList<Section> sections)
+                ? string.Join(",", sections)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the form of array the block type accepts, together with the sections allowed for
+        /// it. Returns null for a block type that accepts no arrays at all.
+        /// </summary>
+        private IErrorReport CreateAcceptedFormReport()
+        {
             if (IsArrayAllowedInBlock)
             {
-                reasonId = new ErrorReport(
+                return new ErrorReport(
                     FeedbackServiceId,
                     FeedbackMessageIdAllowedArrayTypeSections,
-                    new object[] { "Array[0..x]", GetAllowedSections(m_ArrayAllowedInBlock) });
-            }
-
-            return false;
-        }
-
-        private string GetAllowedSections(IDictionary<FailsafeBlockType, IList<Section>> allowedSectionsOfBlockType)
-        {
-            // Stays empty when the block type has no entry in the given table.
-            var allowedSections = string.Empty;
-            if (allowedSectionsOfBlockType.TryGetValue(m_FailsafeBlockType, out IList<Section> sections))
-            {
-                foreach (var sec in sections)
-                {
-                    allowedSections = string.Join(",", sec.ToString());
-                }
-            }
-
-            return allowedSections;
+                    new object[] { FixedArrayNotation, GetAllowedSections(m_ArrayAllowedInBlock) });
+            }
+
+            if (IsArrayStarAllowedInBlock)
+            {
+                return new ErrorReport(
+                    FeedbackServiceId,
+                    FeedbackMessageIdAllowedArrayTypeSections,
+                    new object[] { ArrayStarNotation, GetAllowedSections(m_ArrayStarAllowedInBlock) });
+            }
+
+            return null;
         }
 
         #endregion
@@ -308,6 +320,13 @@
         private const string FeedbackMessageIdArrayLimits = "S7FGS_ERR_NO_VALID_ARRAY_LIMITS";
         private const string FeedbackMessageIdAllowedSections = "S7FGS_ERR_ARRAYS_ALLOWED_SECTIONS";
         private const string FeedbackMessageIdAllowedArrayTypeSections = "S7FGS_ERR_ARRAYTYPE_ALLOWED_SECTIONS";
+
+        /// <summary>
+        /// Notations of the two accepted forms of array, shown as a parameter of the report that
+        /// names the accepted form.
+        /// </summary>
+        private const string FixedArrayNotation = "Array[0..x]";
+        private const string ArrayStarNotation = "Array[*]";
         #endregion
     }
 }
